The four binding extension methods keep their real work inside the success branch of a connection check and leave the ArgumentException for the failing case at the bottom. SetBinding is the worst case: it nests a second check inside the first, so each error sits far from the condition that causes it. Please make the preconditions readable at the top of each method, with the normal path following unindented. This is a readability cleanup only: exception types, messages, parameter names, the order of the checks and the returned results must all stay as they are.

All four methods have the same job: find the owning VirtualInstrument, refuse if there is none, and otherwise hand the request to its BindingManager. The code expresses this backwards. Each method tests for the good case with `!= null`, puts the delegation inside that block, and only mentions the failure afterwards. The single line that matters is therefore always indented, and the precondition has to be worked out from a throw further down.

SetBinding suffers most because it has two preconditions. The `dataItem != null` test is nested inside the `vi != null` test, so the two else branches appear in the opposite order to the checks. The first throw in the text belongs to the second check, and the last throw belongs to the first one. The existing comment about the instrument check running first is there because that order matters, yet the layout hides it.

I want guard clauses: test for the bad case, throw, and let the normal path continue at method level. In SetBinding this gives two flat checks in the order in which they run, followed by the call to the manager. The comment about the order moves above the first check, where it describes the two blocks directly below it. RemoveBinding gets the same shape with one check.

BoundProperties and DPBindings have no else, since they return from inside the block and throw at the end. That is slightly better than SetBinding, but the failure still comes last, and leaving these two alone would give the class two opposite styles for one rule. I turn them around as well. Their comments on deferred and immediate evaluation stay directly above the return statements they explain.

A private helper that resolves the instrument and throws is the obvious alternative, because three methods start from the same lookup on a XamlElement. However, the three messages are not the same: SetBinding says "a a VirtualInstrument", RemoveBinding says "a VirtualInstrument", and BoundProperties says "a FrontPanel". A helper would either have to take the message as an argument, which saves little, or unify the texts, which changes what callers receive. I keep the literals exactly as they are, including the doubled "a", because correcting messages is a separate decision. The query expression in DPBindings also stays a query and only loses one level of indentation.

Two inputs to SetBinding show that the order is preserved. With a disconnected element and a null DataItem, `vi` is null, so the present code skips the outer block and throws with the parameter name "xamlElement"; the new code throws the same exception from its first guard and never reaches the DataItem test. With a connected element and a null DataItem, the present code enters the outer block, fails the inner test and throws "Cannot bind to a null DataItem." for "dataItem". The new code passes the first guard and throws the same exception from the second.

For BoundProperties I have to keep the method an ordinary one that returns the manager's query. It contains no `yield`, so the connection check runs when the method is called and not when the result is enumerated, and the guard form keeps that. In DPBindings the `ToList` call has to stay for the snapshot. DataItem takes the result of DPBindings and calls RemoveBinding with each binding's Control and PropertyIdentifier, probably while looping over that result, so a live query there could be disturbed by the removals.

DPBindings reads `dataItem.VirtualInstrument` once for the check and again for the query, and I leave that alone. A null `dataItem` still fails on the first property access, as it does now, because the guard evaluates the same expression. Nothing changes for DataItem either: it tests its own VirtualInstrument before asking DPBindings whether there are any bindings, so that call goes straight past the guard. Signatures are untouched, and no caller needs to be adapted.

Tests should pin down the failures and the evaluation behaviour. For a disconnected element, SetBinding, RemoveBinding and BoundProperties should each throw ArgumentException with ParamName "xamlElement", and for BoundProperties this should happen without enumerating anything. SetBinding needs both null DataItem cases described above, since the disconnected one is the one a wrong ordering of the guards would break. For DPBindings, a disconnected DataItem should give ParamName "dataItem", and a list obtained before a binding is removed should still contain that binding afterwards.

@@ -20,62 +20,56 @@
         public static void SetBinding(this XamlElement xamlElement, PropertyIdentifier property, DataItem dataItem)
         {
             VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(xamlElement);
-            if (vi != null)
-            {
-                if (dataItem != null)
-                {
-                    // The instrument check runs first, so a disconnected element with a null
-                    // DataItem is reported against xamlElement.
-                    vi.BindingManager.SetBinding(xamlElement, property, dataItem);
-                }
-                else
-                {
-                    throw new ArgumentException("Cannot bind to a null DataItem.", "dataItem");
-                }
-            }
-            else
+            // The instrument check runs first, so a disconnected element with a null
+            // DataItem is reported against xamlElement.
+            if (vi == null)
             {
                 throw new ArgumentException("Control model must be connected to a a VirtualInstrument.", "xamlElement");
             }
+            if (dataItem == null)
+            {
+                throw new ArgumentException("Cannot bind to a null DataItem.", "dataItem");
+            }
+
+            vi.BindingManager.SetBinding(xamlElement, property, dataItem);
         }
 
         public static void RemoveBinding(this XamlElement xamlElement, PropertyIdentifier property)
         {
             VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(xamlElement);
-            if (vi != null)
-            {
-                vi.BindingManager.RemoveBinding(xamlElement, property);
-            }
-            else
+            if (vi == null)
             {
                 throw new ArgumentException("Control model must be connected to a VirtualInstrument.", "xamlElement");
             }
+
+            vi.BindingManager.RemoveBinding(xamlElement, property);
         }
 
         public static IEnumerable<DataItemBinding> BoundProperties(this XamlElement xamlElement)
         {
             VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(xamlElement);
-            if (vi != null)
+            if (vi == null)
             {
-                // This is the manager's deferred query, so it reflects the bindings that exist
-                // when it is enumerated, not those at call time.
-                return vi.BindingManager.GetBoundProperties(xamlElement);
+                throw new ArgumentException("Control model must be connected to a FrontPanel.", "xamlElement");
             }
 
-            throw new ArgumentException("Control model must be connected to a FrontPanel.", "xamlElement");
+            // This is the manager's deferred query, so it reflects the bindings that exist
+            // when it is enumerated, not those at call time.
+            return vi.BindingManager.GetBoundProperties(xamlElement);
         }
 
         public static IEnumerable<DataItemDPBinding> DPBindings(this DataItem dataItem)
         {
-            if (dataItem.VirtualInstrument != null)
+            if (dataItem.VirtualInstrument == null)
             {
-                // ToList materializes the result at once, so unlike BoundProperties this is a
-                // snapshot that later binding changes do not alter.
-                return (from binding in dataItem.VirtualInstrument.BindingManager.GetBoundControls(dataItem)
-                        select new DataItemDPBinding(binding.ControlModel, binding.Property)
-                        ).ToList();
+                throw new ArgumentException("DataItem must be connected to a VirtualInstrument.", "dataItem");
             }
-            throw new ArgumentException("DataItem must be connected to a VirtualInstrument.", "dataItem");
+
+            // ToList materializes the result at once, so unlike BoundProperties this is a
+            // snapshot that later binding changes do not alter.
+            return (from binding in dataItem.VirtualInstrument.BindingManager.GetBoundControls(dataItem)
+                    select new DataItemDPBinding(binding.ControlModel, binding.Property)
+                    ).ToList();
         }
     }
 }
